The detailed lookup for labour protection top-up cycles returns each row's 是否充值 flag but offers no way to filter on it. A user who wants only the cycles that are already topped up, or only those that are not, has to load the whole filtered set and sort it out afterwards. Please make that search able to narrow by 是否充值, in the same include-both-or-either way it already handles 是否限量 and 禁用, where a missing flag counts as not topped up. Existing callers that never ask for this must get exactly the rows they get today.

fn查询指定周期 builds a SELECT over LBB劳保工种物资充值周期 joined to LBB劳保工种 and 物料, starting from WHERE 1 = 1 and appending one " AND ..." fragment per requested condition. The column list includes ZQ.是否充值, so every caller sees the flag. None of the optional conditions touch it, though. Codes, cycle, quantity and remark have LIKE filters, 是否限量 and 禁用 each have a pair of include switches, and 开始使用日期 has month bounds. The 是否充值 flag is returned and cannot be filtered.

That is the gap. A screen that lists only the cycles not yet topped up today has to ask for everything and then drop rows on the client. The other two flag columns on the same table already have server-side switches in this method, so the missing one stands out. It is also the only flag in the result that can be edited and saved but not searched. fn保存 already lists 是否充值 among the columns it hands to DataBase.UpdateTable, so the column belongs to the cycle table itself and not to a join.

The shape of the new filter is mostly decided by what sits next to it. For 限量/不限 and 禁用/启用 the method takes two booleans that each include one side of the flag, and writes one condition for each of the four combinations. Both set gives the harmless " AND 1 = 1 ". Only the first set gives "= 1". Only the second set gives "ISNULL(..., 0) = 0", so a NULL flag counts as the negative side. Neither set gives " AND 1 <> 1 ", which returns no rows. I copy that shape exactly with 已充值 and 未充值 over ZQ.是否充值. A caller who knows the two existing pairs then needs nothing new to understand the third. The NULL handling also matches: a cycle whose 是否充值 was never set counts as not topped up, the same way an unset 是否限量 counts as unlimited and an unset 禁用 counts as enabled.

I considered a single nullable bool instead, with null meaning no filter, true meaning topped up and false meaning not. It is more compact, but it would be the only flag in this method that works that way, and it cannot express the "neither" case the other pairs support. Consistency inside one parameter list matters more here than saving one argument.

The bigger question is how to add two parameters without disturbing existing callers. The method is public, has nineteen parameters, and is probably called from a form that builds its arguments from check boxes. Optional parameters with default true would compile at those call sites. But C# bakes the default into each caller, and the method's binary signature changes, so anything compiled against the old signature would fail to bind until it is rebuilt. An overload avoids both problems. The full method gains the two switches at the end of its list. A second method keeps the exact old nineteen-parameter signature and forwards to the full one with true for both, and that combination adds only " AND 1 = 1 ". Every existing call keeps binding to the old signature and keeps getting the same SQL apart from that no-op fragment, so the rows and their order are unchanged.

Putting the two switches last, rather than next to 禁用/启用, is deliberate. Parameter order here is positional, and inserting them in the middle would make a twenty-one-argument call easy to get wrong. Appending them keeps the old prefix identical, so the forwarding overload is a straight pass-through of its own arguments followed by two literals.

The new fragments go after the 禁用/启用 block and before the date bounds. Their position in the WHERE clause does not change the result, since all the conditions are joined by AND. Grouping the three flag filters together keeps the method readable, and the comment that introduces the date section still follows directly after them. The ORDER BY on 劳保工种编码 then 材料编码 is still appended after every condition, so sorting is untouched.

An example shows the difference. Say a caller asks with 限量 and 不限 both true, 禁用 false and 启用 true, and no other filters. Today the WHERE clause is 1 = 1, then " AND 1 = 1 " for the limit pair, then " AND ISNULL(ZQ.禁用, 0) = 0 " for the enable pair. An enabled row with 是否充值 = 1 and an enabled row with 是否充值 NULL both come back. Through the old signature after the change, the same call adds one more " AND 1 = 1 ", and both rows still come back. Through the new signature with 已充值 false and 未充值 true, the clause also gains " AND ISNULL(ZQ.是否充值, 0) = 0 ". Only the NULL row survives, and a row with 是否充值 = 0 would survive too.

A second example covers the other side. With 已充值 true and 未充值 false, the fragment is " AND ZQ.是否充值 = 1 ". The NULL row and any row with 0 are excluded, just as " AND ZQ.是否限量 = 1 " excludes NULL limit flags. With both false the query returns nothing, whatever the other filters say. That mirrors the existing pairs, so a form that leaves both boxes unticked behaves the same for all three flags.

One thing still has to be checked: the column type. The "= 1" and "ISNULL(..., 0) = 0" comparisons assume 是否充值 is a bit or small integer like 是否限量 and 禁用. That seems likely, given that it sits beside them in the same table and the save path treats it no differently. If it were stored as text, the comparisons would still run under implicit conversion but would be worth revisiting. No user text reaches these fragments, only fixed literals chosen by the booleans, so nothing new passes through fn转义.

The doc comments need matching care. The full method's summary should say it can now narrow by 是否充值, and its parameter list gets entries for 已充值 and 未充值 in the same short Chinese style as the existing ones. The forwarding overload gets its own summary that says it does not filter by 是否充值. It repeats the nineteen parameter descriptions so IntelliSense stays as helpful as it is today for callers who keep using it.

Nothing else in the file has to change. fn查询所有周期 stays unfiltered by design. The duplicate check, latest-date lookup, material info and 受限 lookup have nothing to do with the top-up flag. fn保存 already writes 是否充值 back, so a row the user finds through the new filter and edits saves exactly as before.

A test should pin down the four combinations against a small fixture. There should be one cycle with 是否充值 = 1, one with 0 and one with NULL, all enabled and unlimited. 已充值 alone should return only the first. 未充值 alone should return the second and third. Both should return all three, and neither should return an empty table. A second assertion should call the old nineteen-argument signature with the same limit and enable switches and confirm it returns the same three rows in the same order as the both-true call. That guards the compatibility promise.

@@ -61,7 +61,215 @@
         }
 
         /// <summary>
-        /// 查询指定充值周期
+        /// 查询指定充值周期，可按是否充值筛选
+        /// </summary>
+        /// <param name="v_ds">受控数据集对象</param>
+        /// <param name="v_bol劳保工种编码">按劳保工种编码查询</param>
+        /// <param name="v_str劳保工种编码">劳保工种编码</param>
+        /// <param name="v_bol材料编码">按材料编码查询</param>
+        /// <param name="v_str材料编码">材料编码</param>
+        /// <param name="v_bol充值周期">按充值周期查询</param>
+        /// <param name="v_str充值周期">充值周期</param>
+        /// <param name="v_bol充值数量">按充值数量查询</param>
+        /// <param name="v_str充值数量">充值数量</param>
+        /// <param name="v_bol限量">某些记录是否限量</param>
+        /// <param name="v_bol不限">不管是不是限量的都查出来</param>
+        /// <param name="v_bol禁用">某些记录需禁用</param>
+        /// <param name="v_bol启用">某些记录需启用</param>
+        /// <param name="v_bol开始使用日期">是否查询某月开始使用的周期</param>
+        /// <param name="v_dt开始使用日期">开始使用日期</param>
+        /// <param name="v_bol结束使用日期">是否查询某月结束使用的周期</param>
+        /// <param name="v_dt结束使用日期">结束使用日期</param>
+        /// <param name="v_bol备注">按备注查询</param>
+        /// <param name="v_str备注">备注</param>
+        /// <param name="v_bol已充值">某些记录已充值</param>
+        /// <param name="v_bol未充值">某些记录未充值</param>
+        public void fn查询指定周期(Data劳保工种物资充值周期 v_ds,
+                                                               bool v_bol劳保工种编码,
+                                                               string v_str劳保工种编码,
+                                                               bool v_bol材料编码,
+                                                               string v_str材料编码,
+                                                               bool v_bol充值周期,
+                                                               string v_str充值周期,
+                                                               bool v_bol充值数量,
+                                                               string v_str充值数量,
+                                                               bool v_bol限量,
+                                                               bool v_bol不限,
+                                                               bool v_bol禁用,
+                                                               bool v_bol启用,
+                                                               bool v_bol开始使用日期,
+                                                               DateTime v_dt开始使用日期,
+                                                               bool v_bol结束使用日期,
+                                                               DateTime v_dt结束使用日期,
+                                                               bool v_bol备注,
+                                                               string v_str备注,
+                                                               bool v_bol已充值,
+                                                               bool v_bol未充值)
+        {
+            StringBuilder iv_sb = new StringBuilder();
+
+            // Column list and joins match fn查询所有周期, so both methods fill the same table shape.
+            // WHERE 1 = 1 lets each optional condition below be appended as " AND ..." without
+            // tracking which one comes first.
+            iv_sb.Append(@"SELECT    ZQ.[劳保工种编码]
+                                      ,LBGZ.劳保工种名称
+                                      ,ZQ.[材料编码]
+                                      ,WL.材料名称
+                                      ,WL.规格
+                                      ,WL.库存单位 AS 单位
+                                      ,ZQ.[是否限量]
+                                      ,ZQ.[充值周期]
+                                      ,ZQ.[充值数量]
+                                      ,ZQ.数量
+                                      ,ZQ.是否充值
+                                      ,WL.计划价格 AS 价格
+                                      ,ZQ.[开始使用日期]
+                                      ,ZQ.[禁用]
+                                      ,ZQ.[备注]
+                                  FROM [dbo].[LBB劳保工种物资充值周期] AS ZQ
+                                  INNER JOIN dbo.LBB劳保工种 AS LBGZ ON ZQ.劳保工种编码 = LBGZ.劳保工种编码
+                                  INNER JOIN dbo.物料 AS WL ON ZQ.材料编码 = WL.材料编码
+                                  WHERE 1 = 1 ");
+
+            // The code, material, cycle, quantity and remark filters are substring matches, LIKE
+            // '%value%'. For example, the code 01 also matches 0102 and 1015. A null value is
+            // concatenated as empty text, giving LIKE '%%', which keeps every row whose column is
+            // not NULL.
+            if (v_bol劳保工种编码)
+            {
+                iv_sb.Append(" AND ZQ.劳保工种编码 LIKE '%" + fn转义(v_str劳保工种编码) + "%' ");
+            }
+            if (v_bol材料编码)
+            {
+                iv_sb.Append(" AND ZQ.材料编码 LIKE '%" + fn转义(v_str材料编码) + "%' ");
+            }
+            // Numbers are matched as text too, so a cycle of 1 also matches 10 or 21.
+            if (v_bol充值周期)
+            {
+                iv_sb.Append(" AND 充值周期 LIKE '%" + fn转义(v_str充值周期) + "%' ");
+            }
+            if (v_bol充值数量)
+            {
+                iv_sb.Append(" AND ZQ.充值数量 LIKE '%" + fn转义(v_str充值数量) + "%' ");
+            }
+            // 限量 and 不限 act as two include switches. One covers rows whose 是否限量 is 1, the other
+            // rows where it is 0 or NULL. Each of their four combinations adds exactly one
+            // condition; with both set, " AND 1 = 1" adds no filter.
+            if (v_bol限量)
+            {
+                if (v_bol不限)
+                {
+                    iv_sb.Append(" AND 1 = 1 ");
+                }
+            }
+            // Only 不限 set: ISNULL makes a NULL flag count as not limited, so only unlimited rows
+            // remain.
+            if (!v_bol限量)
+            {
+                if (v_bol不限)
+                {
+                    iv_sb.Append(" AND ISNULL(ZQ.是否限量, 0) = 0 ");
+                }
+            }
+            // Only 限量 set: rows with 是否限量 = 1; a NULL flag is excluded.
+            if (v_bol限量 && !v_bol不限)
+            {
+                iv_sb.Append(" AND ZQ.是否限量 = 1 ");
+            }
+            // Neither set: 1 <> 1 is always false, so the query returns no rows rather than
+            // ignoring the filter.
+            if (!v_bol限量 && !v_bol不限)
+            {
+                iv_sb.Append(" AND 1 <> 1 ");
+
+            }
+            // 禁用 and 启用 follow the same pattern for the 禁用 column. 禁用 includes disabled rows, 启用
+            // includes rows whose flag is 0 or NULL, and both together add no filter.
+            if (v_bol禁用)
+            {
+                if (v_bol启用)
+                {
+                    iv_sb.Append(" AND 1 = 1 ");
+                }
+            }
+            if (!v_bol禁用)
+            {
+                if (v_bol启用)
+                {
+                    iv_sb.Append(" AND ISNULL(ZQ.禁用, 0) = 0 ");
+                }
+            }
+            if (v_bol禁用 && !v_bol启用)
+            {
+                iv_sb.Append(" AND ZQ.禁用 = 1 ");
+            }
+            // Neither switch set: no rows at all.
+            if (!v_bol禁用 && !v_bol启用)
+            {
+                iv_sb.Append(" AND 1 <> 1 ");
+            }
+            // 已充值 and 未充值 do the same for 是否充值. 已充值 includes rows whose flag is 1, 未充值
+            // rows where it is 0 or NULL, and both together add no filter.
+            if (v_bol已充值)
+            {
+                if (v_bol未充值)
+                {
+                    iv_sb.Append(" AND 1 = 1 ");
+                }
+            }
+            if (!v_bol已充值)
+            {
+                if (v_bol未充值)
+                {
+                    iv_sb.Append(" AND ISNULL(ZQ.是否充值, 0) = 0 ");
+                }
+            }
+            if (v_bol已充值 && !v_bol未充值)
+            {
+                iv_sb.Append(" AND ZQ.是否充值 = 1 ");
+            }
+            // Neither switch set: no rows at all.
+            if (!v_bol已充值 && !v_bol未充值)
+            {
+                iv_sb.Append(" AND 1 <> 1 ");
+            }
+            // Both date bounds test 开始使用日期 by whole months. The lower bound becomes the first day
+            // of its month, so any day in March turns into the 1st of March before the >=
+            // comparison.
+            if (v_bol开始使用日期)
+            {
+                v_dt开始使用日期 = new DateTime(v_dt开始使用日期.Year, v_dt开始使用日期.Month, 1);
+                // The date goes into the SQL as a quoted yyyy-MM-dd literal, not as a parameter.
+                iv_sb.Append(" AND ZQ.开始使用日期 >= '" + v_dt开始使用日期.ToString("yyyy-MM-dd") + "' ");
+            }
+            // The upper bound becomes the last day of its month. DaysInMonth handles month lengths
+            // and leap years, so a February date yields the 28th, or the 29th in a leap year,
+            // before the <= comparison.
+            if (v_bol结束使用日期)
+            {
+                int v_year, v_month, v_days;
+                v_year = v_dt结束使用日期.Year;
+                v_month = v_dt结束使用日期.Month;
+                v_days = -1;
+                v_days = DateTime.DaysInMonth(v_year, v_month);
+                v_dt结束使用日期 = new DateTime(v_year, v_month, v_days);
+                iv_sb.Append(" AND ZQ.开始使用日期 <= '" + v_dt结束使用日期.ToString("yyyy-MM-dd") + "' ");
+
+            }
+            if (v_bol备注)
+            {
+                iv_sb.Append(" AND ZQ.备注 LIKE '%" + fn转义(v_str备注) + "%' ");
+            }
+
+            // Appended after every optional condition; rows come back sorted by job type code,
+            // then material code.
+            iv_sb.Append(" ORDER BY ZQ.劳保工种编码, ZQ.材料编码 ");
+
+            DataBase.FillDataSetBySql(v_ds, v_ds.LBB劳保工种物资充值周期.TableName, iv_sb.ToString());
+        }
+
+        /// <summary>
+        /// 查询指定充值周期，不按是否充值筛选
         /// </summary>
         /// <param name="v_ds">受控数据集对象</param>
         /// <param name="v_bol劳保工种编码">按劳保工种编码查询</param>
@@ -102,141 +310,13 @@
                                                                bool v_bol备注,
                                                                string v_str备注)
         {
-            StringBuilder iv_sb = new StringBuilder();
-
-            // Column list and joins match fn查询所有周期, so both methods fill the same table shape.
-            // WHERE 1 = 1 lets each optional condition below be appended as " AND ..." without
-            // tracking which one comes first.
-            iv_sb.Append(@"SELECT    ZQ.[劳保工种编码]
-                                      ,LBGZ.劳保工种名称
-                                      ,ZQ.[材料编码]
-                                      ,WL.材料名称
-                                      ,WL.规格
-                                      ,WL.库存单位 AS 单位
-                                      ,ZQ.[是否限量]
-                                      ,ZQ.[充值周期]
-                                      ,ZQ.[充值数量]
-                                      ,ZQ.数量
-                                      ,ZQ.是否充值
-                                      ,WL.计划价格 AS 价格
-                                      ,ZQ.[开始使用日期]
-                                      ,ZQ.[禁用]
-                                      ,ZQ.[备注]
-                                  FROM [dbo].[LBB劳保工种物资充值周期] AS ZQ
-                                  INNER JOIN dbo.LBB劳保工种 AS LBGZ ON ZQ.劳保工种编码 = LBGZ.劳保工种编码
-                                  INNER JOIN dbo.物料 AS WL ON ZQ.材料编码 = WL.材料编码
-                                  WHERE 1 = 1 ");
-
-            // The code, material, cycle, quantity and remark filters are substring matches, LIKE
-            // '%value%'. For example, the code 01 also matches 0102 and 1015. A null value is
-            // concatenated as empty text, giving LIKE '%%', which keeps every row whose column is
-            // not NULL.
-            if (v_bol劳保工种编码)
-            {
-                iv_sb.Append(" AND ZQ.劳保工种编码 LIKE '%" + fn转义(v_str劳保工种编码) + "%' ");
-            }
-            if (v_bol材料编码)
-            {
-                iv_sb.Append(" AND ZQ.材料编码 LIKE '%" + fn转义(v_str材料编码) + "%' ");
-            }
-            // Numbers are matched as text too, so a cycle of 1 also matches 10 or 21.
-            if (v_bol充值周期)
-            {
-                iv_sb.Append(" AND 充值周期 LIKE '%" + fn转义(v_str充值周期) + "%' ");
-            }
-            if (v_bol充值数量)
-            {
-                iv_sb.Append(" AND ZQ.充值数量 LIKE '%" + fn转义(v_str充值数量) + "%' ");
-            }
-            // 限量 and 不限 act as two include switches. One covers rows whose 是否限量 is 1, the other
-            // rows where it is 0 or NULL. Each of their four combinations adds exactly one
-            // condition; with both set, " AND 1 = 1" adds no filter.
-            if (v_bol限量)
-            {
-                if (v_bol不限)
-                {
-                    iv_sb.Append(" AND 1 = 1 ");
-                }
-            }
-            // Only 不限 set: ISNULL makes a NULL flag count as not limited, so only unlimited rows
-            // remain.
-            if (!v_bol限量)
-            {
-                if (v_bol不限)
-                {
-                    iv_sb.Append(" AND ISNULL(ZQ.是否限量, 0) = 0 ");
-                }
-            }
-            // Only 限量 set: rows with 是否限量 = 1; a NULL flag is excluded.
-            if (v_bol限量 && !v_bol不限)
-            {
-                iv_sb.Append(" AND ZQ.是否限量 = 1 ");
-            }
-            // Neither set: 1 <> 1 is always false, so the query returns no rows rather than
-            // ignoring the filter.
-            if (!v_bol限量 && !v_bol不限)
-            {
-                iv_sb.Append(" AND 1 <> 1 ");
-
-            }
-            // 禁用 and 启用 follow the same pattern for the 禁用 column. 禁用 includes disabled rows, 启用
-            // includes rows whose flag is 0 or NULL, and both together add no filter.
-            if (v_bol禁用)
-            {
-                if (v_bol启用)
-                {
-                    iv_sb.Append(" AND 1 = 1 ");
-                }
-            }
-            if (!v_bol禁用)
-            {
-                if (v_bol启用)
-                {
-                    iv_sb.Append(" AND ISNULL(ZQ.禁用, 0) = 0 ");
-                }
-            }
-            if (v_bol禁用 && !v_bol启用)
-            {
-                iv_sb.Append(" AND ZQ.禁用 = 1 ");
-            }
-            // Neither switch set: no rows at all.
-            if (!v_bol禁用 && !v_bol启用)
-            {
-                iv_sb.Append(" AND 1 <> 1 ");
-            }
-            // Both date bounds test 开始使用日期 by whole months. The lower bound becomes the first day
-            // of its month, so any day in March turns into the 1st of March before the >=
-            // comparison.
-            if (v_bol开始使用日期)
-            {
-                v_dt开始使用日期 = new DateTime(v_dt开始使用日期.Year, v_dt开始使用日期.Month, 1);
-                // The date goes into the SQL as a quoted yyyy-MM-dd literal, not as a parameter.
-                iv_sb.Append(" AND ZQ.开始使用日期 >= '" + v_dt开始使用日期.ToString("yyyy-MM-dd") + "' ");
-            }
-            // The upper bound becomes the last day of its month. DaysInMonth handles month lengths
-            // and leap years, so a February date yields the 28th, or the 29th in a leap year,
-            // before the <= comparison.
-            if (v_bol结束使用日期)
-            {
-                int v_year, v_month, v_days;
-                v_year = v_dt结束使用日期.Year;
-                v_month = v_dt结束使用日期.Month;
-                v_days = -1;
-                v_days = DateTime.DaysInMonth(v_year, v_month);
-                v_dt结束使用日期 = new DateTime(v_year, v_month, v_days);
-                iv_sb.Append(" AND ZQ.开始使用日期 <= '" + v_dt结束使用日期.ToString("yyyy-MM-dd") + "' ");
-
-            }
-            if (v_bol备注)
-            {
-                iv_sb.Append(" AND ZQ.备注 LIKE '%" + fn转义(v_str备注) + "%' ");
-            }
-
-            // Appended after every optional condition; rows come back sorted by job type code,
-            // then material code.
-            iv_sb.Append(" ORDER BY ZQ.劳保工种编码, ZQ.材料编码 ");
-
-            DataBase.FillDataSetBySql(v_ds, v_ds.LBB劳保工种物资充值周期.TableName, iv_sb.ToString());
+            // Both 是否充值 switches are set, so only " AND 1 = 1 " is added and rows are not
+            // narrowed by 是否充值.
+            fn查询指定周期(v_ds, v_bol劳保工种编码, v_str劳保工种编码, v_bol材料编码, v_str材料编码,
+                           v_bol充值周期, v_str充值周期, v_bol充值数量, v_str充值数量,
+                           v_bol限量, v_bol不限, v_bol禁用, v_bol启用,
+                           v_bol开始使用日期, v_dt开始使用日期, v_bol结束使用日期, v_dt结束使用日期,
+                           v_bol备注, v_str备注, true, true);
         }
         #endregion
 
